Validating a purchase line lot accepts impossible values in two numeric fields. EsFitosanitario is meant as a 0 or 1 flag but passes with any integer, and Grado_alcoholico passes when negative or above 100. Validation should report both cases, as it already does for overlong strings, so bad data is caught early. Missing alcohol grades must stay acceptable, and plain assignment must keep working.

The class relies on data annotations for its checks, and the only kind the header comment describes is StringLength. The numeric members get nothing comparable. EsFitosanitario is an int whose own comment admits that nothing restricts it to 0 or 1, and Grado_alcoholico is a bare nullable decimal. An object holding an EsFitosanitario of 7 or a Grado_alcoholico of 135, which is what 13.5 becomes when the decimal separator is lost, therefore validates without any complaint about those two members.

I want to declare the limits where the string limits already live, with Range attributes from the namespace the file already imports. Turning EsFitosanitario into a bool would express the intent better, but it changes the type that mapping and calling code probably depend on. Throwing from a setter would also break the present contract, in which assignment always succeeds and only validation complains; it could make loading a row fail halfway. An attribute leaves both the type and the assignment behaviour as they are.

The choice of Range constructor matters for the grade. With integer bounds the attribute converts the value to an int before comparing, so 100.4 would round to 100 and slip through. With 0.0 and 100.0 the comparison happens in double, so 100.4 is rejected while 13.5, 0 and exactly 100 pass. The loss of precision from decimal to double only matters for differences far smaller than any real grade. Range treats null as valid, so an article with no grade keeps passing. For the flag, integer bounds are right, and the unset default of zero is inside them.

Under the present lines, validating all properties of an object with EsFitosanitario 7 and Grado_alcoholico 135 yields no result for either member. Under the new ones it yields one failure for each, with the standard range message, while 1 and 13.5 give none. A caller that validates such objects will notice new failures, which is the purpose. I am assuming the source of the flag only ever produces 0 and 1; if it uses -1 for true somewhere, that has to be checked before this goes in. The 100 ceiling likewise assumes the grade is a percentage, which is probably so given the name.

The header has to change too, since it speaks only of StringLength. While there, I want it to say that Validator.TryValidateObject looks at these attributes only when validateAllProperties is true; the shorter overload checks Required alone and would silently ignore both the lengths and the ranges. Tests should use that argument and pin down -1, 0, 1 and 2 for the flag, and null, -0.1, 0, 100 and 100.4 for the grade. The last value guards against someone simplifying the bounds to integers. One more test should assign an out-of-range value directly and confirm that nothing throws.

@@ -1,11 +1,14 @@
 /*
- * Declares a property-only data holder with no constructor, logic or checks of its own, so every
- * value is whatever other code assigns. The StringLength attributes from
- * System.ComponentModel.DataAnnotations cap lengths only when something validates the object, such
- * as Validator.TryValidateObject or model binding. A direct assignment of a longer string still
- * succeeds, and a null string passes the check. Nullable value types can report a missing value as
- * null. Numero, Linea, EsFitosanitario, Id_Alb_compra_lineas and Id_alb_compra_lineas_lotes
- * default to zero or Guid.Empty when unset.
+ * Declares a property-only data holder with no constructor or logic of its own, so every value is
+ * whatever other code assigns. The StringLength and Range attributes from
+ * System.ComponentModel.DataAnnotations limit values only when something validates the object, such
+ * as model binding or Validator.TryValidateObject. The latter looks at these attributes only when
+ * its validateAllProperties argument is true.
+ *
+ * A direct assignment of a longer string or an out-of-range number still succeeds, and null passes
+ * both kinds of check. Nullable value types can report a missing value as null. Numero, Linea,
+ * EsFitosanitario, Id_Alb_compra_lineas and Id_alb_compra_lineas_lotes default to zero or
+ * Guid.Empty when unset, and the zero in EsFitosanitario is within its range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,11 +100,18 @@
 		[StringLength(50)]
 		public string Desc_unidad
 		{ get; set; }
+		/// <summary>
+		/// Validation accepts 0 to 100 inclusive, or null when there is no grade. The bounds are
+		/// doubles because integer bounds would round the value first and let 100.4 through.
+		/// </summary>
+		[Range(0.0, 100.0)]
 		public decimal? Grado_alcoholico
 		{ get; set; }
 		/// <summary>
-		/// This is an int rather than a bool, so nothing here restricts it to 0 or 1.
+		/// This is an int rather than a bool, so the type itself allows any number. Validation
+		/// accepts only 0 or 1.
 		/// </summary>
+		[Range(0, 1)]
 		public int EsFitosanitario
 		{ get; set; }
 		[StringLength(50)]
